The character mask for the x-ray effect is always drawn at the full size of the camera, with a 24-bit depth buffer. On a 4K display that is a large extra target each frame for what is only a silhouette, and nothing lets us trade its sharpness for cost.

Please add an optional limit on the mask's height, settable in the inspector and from code at runtime as `MaxMaskHeight`. Taller cameras should get a mask at a half, quarter or at most an eighth of their size. Limit or camera size changes must take effect during play. With no limit set, everything stays as today.

The mask target is requested with `GetTemporaryRT(temp1ID, -1, -1, 24, FilterMode.Bilinear)`. The two negative ones ask for the camera's own pixel size, so the mask grows with the display. At 3840 by 2160 that is 8,294,400 pixels of colour plus depth, cleared to black before the renderers are drawn into it. The mask only has to say where those renderers are, so full resolution is often more than it needs, and the size is fixed in the call.

The same call already offers a way to make the target smaller. In Unity's built-in pipeline a size of -2 means half the camera size and -4 a quarter, in the same way that -1 means all of it. If I keep the size relative I don't have to work out a width or preserve the aspect ratio myself, and the target still follows the camera when a window is resized between two builds of the buffer.

I could expose that divisor directly as a full, half or quarter choice. It is simpler, but it is the wrong control for a game that runs at many resolutions: half size is harmless at 2160 lines and rather coarse at 720. A limit on the height states what I actually care about. One value then leaves small displays alone and shrinks only the big ones, so I go with a height limit and derive the divisor from it.

Zero means no limit, and that is the default. I treat negative values the same way, because a negative height has no sensible meaning of its own. With no limit the divisor is 1 and the call receives -1 and -1, exactly the arguments it has now. Existing prefabs and scenes have no stored value for the new field, so they should keep the initialiser's zero and look the same.

With a limit, the divisor starts at 1 and doubles while the camera height divided by it is still above the limit. Take a limit of 1080. A 2160-line camera gives 2160, which is too tall, then 1080, which fits, so the divisor is 2 and the mask is 1920 by 1080 for a 3840 by 2160 camera. That is 2,073,600 pixels, a quarter of what the present call asks for. A 1080-line camera passes at once and keeps its full-size mask, since equal to the limit counts as fitting.

Because the steps are powers of two, the result can land well under the limit. A 1440-line camera with the same limit of 1080 goes straight to 720. I accept that: whole halvings are the common use of these negative sizes and they sample evenly, whereas hitting 1080 exactly would mean absolute sizes and recomputing both dimensions on every resize. The tooltip describes the limit as the point where the mask starts to shrink, which sets the right expectation.

The doubling also needs a floor. A careless limit of 1 on a 2160-line camera would otherwise run up to a divisor of 2048, leaving a mask one pixel high, and on a camera narrower than that the width would come out as zero. I stop at 8, so the same camera never gets less than 270 lines. This means a very low limit can be exceeded, and I say so in the property's comment so that it doesn't read as a hard guarantee.

Working out the divisor when the buffer is built is not enough. `Update` rebuilds only when `isUpdatedRenderer` is true, that is, when one of the picks changes. If a player switches from 1080 to 2160 lines while the same renderers stay picked, the buffer keeps its old divisor of 1 and the mask is drawn at full size despite the limit. The same would happen when the limit itself is changed from a quality menu or the inspector. So I remember the divisor the buffer was built with, and let `Update` rebuild when the one wanted now is different.

That comparison is an integer division or two per frame, and nothing at all is rebuilt while the answer stays the same. It also means the property setter can simply store the value. Rebuilding from the setter would work for code but would miss both inspector edits and display changes, so I would need the check in `Update` anyway; one mechanism covers all three cases.

I make the check only while `_bufferAdded` is true. That flag records whether the buffer is attached to the camera, and with no attached buffer there is no mask whose size could be wrong. It also keeps the check from touching `_camera` before a buffer has been put on it, which matters because `UpdateCommandBuffer` itself allows for a missing camera. When a buffer is built later, it takes the divisor that is right at that moment.

The cost of a smaller mask is a softer outline, since each mask pixel covers a block of screen pixels. The target is already sampled with `FilterMode.Bilinear`, so edges should blur instead of turning into hard steps, and I leave the filter and the 24-bit depth alone. What still has to be checked is the post-process shader: if it uses the mask's texel size, for an outline width perhaps, that width would probably change with the divisor.

The comments that call the target camera-sized, and the ones that say a rebuild follows only from a changed pick, stop being true, so they have to be reworded. A test should pin down the divisor for a few pairs of height and limit: 2160 with 0 gives 1, 1080 with 1080 gives 1, 1440 with 1080 gives 2, 2160 with 540 gives 4, and 2160 with 1 gives 8. In play mode it should also confirm that setting `MaxMaskHeight` while the picks stay the same causes one rebuild on the next `Update` and none after that.

@@ -3,7 +3,9 @@
  * the global _CharacterMap texture, and blits each camera frame through a post-process material
  * configured from XRayConfig. The tracker's register and deregister events sort renderers into
  * three part lists: upper costume, lower costume and lodded body. Each frame, Update picks the
- * first visible renderer from each list and rebuilds the command buffer only when a pick changes.
+ * first visible renderer from each list and rebuilds the command buffer only when a pick changes
+ * or when the mask needs a different size. The mask is as large as the camera unless a height
+ * limit is set, in which case taller cameras get a mask at a fraction of their size.
  * A tracker UpdatedEvent broadcast also triggers a rebuild. While the local player's teleport
  * state is active, the blit skips the material.
  */
@@ -27,6 +29,15 @@
         private Material _cameraPostProcessMaterial = null;
         [SerializeField]
         private Material _meshRendererMaskMaterial = null;
+        [SerializeField]
+        [Tooltip("Cameras taller than this many pixels draw the mask at a half, quarter or eighth of their size. 0 means no limit.")]
+        private int _maxMaskHeight = 0;
+
+        /// <summary>
+        /// The mask is never drawn smaller than the camera size divided by this, however low the
+        /// height limit is.
+        /// </summary>
+        private const int MaxMaskDivisor = 8;
 
         Camera _camera = null;
 
@@ -53,6 +64,11 @@
         /// attempted after an add.
         /// </summary>
         bool _bufferAdded = false;
+        /// <summary>
+        /// The camera size was divided by this for the mask when the buffer was last built. Update
+        /// compares it with the divisor wanted now.
+        /// </summary>
+        int _maskDivisor = 1;
 
         /// <summary>
         /// These are candidate renderers for each part, filled and emptied by the tracker's
@@ -158,6 +174,40 @@
             return false;
         }
 
+        /// <summary>
+        /// The camera height in pixels above which the mask is drawn at a reduced size. Zero or
+        /// less means no limit. The mask never goes below an eighth of the camera size, so a very
+        /// low limit can be exceeded. A new value is picked up by the next Update.
+        /// </summary>
+        public int MaxMaskHeight
+        {
+            get { return _maxMaskHeight; }
+            set { _maxMaskHeight = value; }
+        }
+
+        /// <summary>
+        /// Halves the mask until it fits the height limit. For example, with a limit of 1080 a
+        /// camera 2160 pixels high gives 2, and one 1080 pixels high gives 1.
+        /// </summary>
+        private int CalculateMaskDivisor()
+        {
+            int divisor = 1;
+            if (_maxMaskHeight > 0)
+            {
+                while (divisor < MaxMaskDivisor && _camera.pixelHeight / divisor > _maxMaskHeight)
+                {
+                    divisor *= 2;
+                }
+            }
+            return divisor;
+        }
+
+        // Only an attached buffer can have a mask of the wrong size. A detached one gets the right divisor when it is next built.
+        private bool IsMaskSizeOutdated()
+        {
+            return _bufferAdded && CalculateMaskDivisor() != _maskDivisor;
+        }
+
         // Adds a command buffer to render the meshrenderers to the current screen (mostly for skinned mesh renderers to be shown first)
         private void UpdateCommandBuffer(List<XRayMeshRenderer> renderers)
         {
@@ -178,10 +228,11 @@
                 _commandBuffer.Clear();
 
                 int temp1ID = Shader.PropertyToID("_Temp1");
-                // The temporary target is camera-sized (-1, -1) with a 24-bit depth buffer.
-                // Clearing both colour and depth to black leaves only the drawn renderers marked
-                // in the mask.
-                _commandBuffer.GetTemporaryRT(temp1ID, -1, -1, 24, FilterMode.Bilinear);
+                // A negative size is relative to the camera: -1 is the full camera size, -2 is
+                // half of it, and so on. The target has a 24-bit depth buffer. Clearing both
+                // colour and depth to black leaves only the drawn renderers marked in the mask.
+                _maskDivisor = CalculateMaskDivisor();
+                _commandBuffer.GetTemporaryRT(temp1ID, -_maskDivisor, -_maskDivisor, 24, FilterMode.Bilinear);
                 _commandBuffer.SetRenderTarget(temp1ID);
                 _commandBuffer.ClearRenderTarget(true, true, Color.black);
 
@@ -365,9 +416,10 @@
                     UpdateCurrentRenderer(_lowerCostumeLODRenderers, ref _currentLowerLODRenderer) |
                     UpdateCurrentRenderer(_bodyLODRenderers, ref _currentBodyLODRenderer);
 
-                // A rebuild happens only when a pick changes. Visibility changes that leave every
-                // pick the same cost nothing.
-                if (isUpdatedRenderer)
+                // A rebuild happens only when a pick changes, or when the camera height or the
+                // height limit has changed enough to need another mask size. Visibility changes
+                // that leave every pick the same do not cause one.
+                if (isUpdatedRenderer || IsMaskSizeOutdated())
                 {
                     UpdateCommandBuffer(XRayMeshRendererTracker.Instance.ActiveRenderers);
                 }
